The sell-to-close check for contract options exists twice: once for ordinary orders and once for if-done slaves, each with its own position comparison, net-order comparison and reporting. The copies already disagree. When nothing can be closed, the slave's position error still quotes an amount, which can be zero or negative, while its net-order error leaves the figure out. We want one set of rules for both kinds of order, with the slave's position error using the ordinary wording without a figure when the amount is zero or less. All other outcomes, error levels and texts must stay the same.

DoValidate starts by looking at the order relation. IfDone and IfDoneOco go to ValidateSellToCloseIfDoneSlave and return, and everything else runs a second version of the same idea in place. Both versions compare the remaining amount with what the position allows, report at ErrorLevel and stop, and then, if IncludeNetOrders is set, compare it with what other orders leave and report at the level from ModerateValidationStatus. The sequence is the same; only the limits and the wording differ.

The drift shows most clearly in the messages. In the slave's net-order step, a limit of zero or less selects ValidationErrorSellToCloseNotValidOrders, with the figure left out. The slave's position step has no such choice: it always formats ValidationErrorSellToCloseIdSlavePositions1 with the amount. That amount can really go below zero, because for an entry order that is not filled yet a negative long is added to it through Math.Min with 0.

Take an entry order of 5 in status NotPlacedYet, a long of -8, and a slave with 5 remaining. The amount starts at 5 and becomes 5 + (-8), which is -3. Since -3 is less than 5, the present lines report the position error with -3 put into the text. That is no amount anyone can close. With the new lines the comparison gives the same -3 and the same ErrorLevel entry on "Amount", but the text is ValidationErrorSellToCloseNotValidPositions.

A filled entry order gets to zero more easily. With entry 5 filled and the long already back at 0, the amount is Math.Min(0, 5), so 0, and today the user is given a figure of 0. That falls under the rule the net-order step already follows with its amount > 0 test, so it gets the wording without a figure too. A slave that can still close something, say 3 out of a wanted 5, keeps the formatted message with 3 in it.

I could add the missing condition to the slave method and leave the rest. That cures the symptom, but two parallel flows remain, and the next adjustment to a limit or a text has to be made in both. I prefer to have a single flow in DoValidate, because the two kinds of order turn out to need almost the same arithmetic once I describe the ordinary order in the right terms.

The description is this: an ordinary order closes what is already there, so it behaves like a slave whose entry order is filled and brought in the whole long. I therefore pick two values up front. For a slave, entryStatus and entryAmount come from EntryOrderInfo. For any other order they are RelatedOrderStatus.Filled and the net long. The Filled case of the position switch then takes the smaller of the long and the long, which is the long, exactly what the ordinary path compares with now. The Filled case of the net-order switch gives the long minus ConflictingSellToCloseOrders, which is also the present formula for an ordinary order.

Numbers confirm it. With a long of 10 and an ordinary order for 12, today 12 > 10 reports the position error without a figure. Afterwards the amount is Math.Min(10, 10), 10 is less than 12, and the same text goes out at the same level. With a long of 10, conflicting orders of 2 and an order for 9, the position step passes, the available amount is 8, and both versions report the net-order error at the moderated level. An order for exactly 8 passes in both, since both comparisons are strict.

Another way would be a pair of limit methods, each branching on the order relation, with DoValidate doing the reporting. It reads well, but it repeats the relation test in several helpers and moves both switches for little gain. Choosing the status and amount once lets the switches stay where they are and keeps the rule about the entry order in one spot. The cost is that treating an ordinary order as filled is a small trick, so it needs a comment saying why it holds.

Missing position data needs care. The ordinary path relies on a lifted comparison: with NetPosition null the right side is null, the test is false and nothing is reported, and the same happens to the available amount in the net-order step. The slave path returns early on null. I keep the early return for everyone, and it has to come before entryAmount is chosen, because that choice reads NetPosition.Long directly. The outcome for an ordinary order without position data is still no entry at all.

Statuses outside the three named ones also have to hold. For a slave with such a status, the position switch leaves the amount at the entry order's amount, and the net-order switch leaves it at the value that has just passed the position check, so the second comparison cannot fail. Switching on entryStatus instead of on the property keeps that, and an ordinary order never reaches this situation because its status is always Filled here.

The figure must not leak into ordinary orders. Their limit is often positive, so testing only amount > 0 would send a long of 10 against an order for 12 to the slave wording, which is probably phrased for if-done orders. Both message choices therefore also ask isIfDoneSlave. That leaves the ordinary texts as they are, and the one difference a caller can notice is the slave's position text at zero or below.

The comments need to follow the code. The file header says that slaves go to a separate check, which stops being true, and it is a good place to state when a figure is quoted. The worked example with a long of 10 and orders of 6 that include the order's own 4 still explains the subtraction well, so it moves to the Filled case. How ConflictingSellToCloseOrders arrives at its number is not part of this; I use it exactly as both paths do now. ContractOptionTradeValidator creates the class with new CoSellToCloseValidator(), and nothing about construction changes.

Tests should pin the equivalence first: ordinary orders just at and just above the long, just at and just above what other orders leave, and with no position data, checking level, field and text each time. For slaves I want each of the three statuses with a positive limit, where the figure stays, and then the two cases above, -3 for an unfilled entry order and 0 for a filled one, where the plain position text is expected. An IfDoneOco order belongs among them, so that both relations are known to take the slave's values.

@@ -1,9 +1,10 @@
 /*
  * Checks that a sell-to-close contract option order fits the long position and, when net orders
- * are included, the long left after other sell-to-close orders. If-done slaves go to a separate
- * check that credits the entry order's amount. Exceeding the position reports at the base error
- * level and stops, while exceeding what orders leave reports at the moderated level, both on the
- * "Amount" field.
+ * are included, the long left after other sell-to-close orders. Every order goes through the same
+ * two checks, which for an if-done slave also take its entry order into account. Exceeding the
+ * position reports at the base error level and stops, while exceeding what orders leave reports at
+ * the moderated level, both on the "Amount" field. Only an if-done slave gets a figure in the
+ * message, and only when there is something left to close.
  */
 using System;
 using Dalneza.Mits2.Communication;
@@ -12,48 +13,30 @@
 {
   public class CoSellToCloseValidator : CoPotentialPositionValidatorBase
   {
+    /// <summary>
+    /// Compares the order's remaining amount with what the position, and then the other orders,
+    /// let it close. Without position data nothing is checked.
+    /// </summary>
     protected override void DoValidate(ValidationResult result)
-    {
-      if (OrderParameters.OrderRelation == OpenOrderRelation.IfDone || OrderParameters.OrderRelation == OpenOrderRelation.IfDoneOco)
-      {
-        ValidateSellToCloseIfDoneSlave(result);
-        return;
-      }
-
-      var amount = OrderParameters.AmountRemaining;
-      // Lifted comparison: with no position data the right side is null and the test is false, so
-      // nothing is reported.
-      if (amount > ContractOptionValidationData.NetPosition?.Long)
-      {
-        result.AddEntry(ErrorLevel, "Amount", Strings.ValidationErrorSellToCloseNotValidPositions);
-        return;
-      }
-      if (IncludeNetOrders)
-      {
-        // Example for an already placed order: long 10 and sell-to-close orders 6 that include
-        // this order's own 4 remaining give 10 - 2 = 8 available.
-        var available = ContractOptionValidationData.NetPosition?.Long - ConflictingSellToCloseOrders;
-        if (OrderParameters.AmountRemaining > available)
-        {
-          var valStatus = ModerateValidationStatus();
-          result.AddEntry(valStatus, "Amount", Strings.ValidationErrorSellToCloseNotValidOrders);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Amount available to close once the entry order fills. Without position data nothing is
-    /// checked, as in the main path.
-    /// </summary>
-    private void ValidateSellToCloseIfDoneSlave(ValidationResult result)
     {
       if (ContractOptionValidationData.NetPosition == null)
       {
         return;
       }
+      var isIfDoneSlave = OrderParameters.OrderRelation == OpenOrderRelation.IfDone
+        || OrderParameters.OrderRelation == OpenOrderRelation.IfDoneOco;
+      // Any other order closes what is already there, so it is treated like a slave whose entry
+      // order is filled and brought in the whole long.
+      var entryStatus = isIfDoneSlave
+        ? ContractOptionValidationData.EntryOrderInfo.Status
+        : RelatedOrderStatus.Filled;
+      var entryAmount = isIfDoneSlave
+        ? ContractOptionValidationData.EntryOrderInfo.Amount
+        : ContractOptionValidationData.NetPosition.Long;
+
       // Starts from the entry order's amount, and statuses not listed below keep it unchanged.
-      var amount = ContractOptionValidationData.EntryOrderInfo.Amount;
-      switch (ContractOptionValidationData.EntryOrderInfo.Status)
+      var amount = entryAmount;
+      switch (entryStatus)
       {
         case RelatedOrderStatus.NotPlacedYet:
         case RelatedOrderStatus.PlacedButNotFilled:
@@ -63,34 +46,40 @@
           break;
         case RelatedOrderStatus.Filled:
           // Once the entry order is filled, the actual long caps it: entry 5 and long 3 give 3.
+          // For an order that is no if-done slave both values are the long itself.
           amount = Math.Min(ContractOptionValidationData.NetPosition.Long, amount);
           break;
       }
 
       if (amount < OrderParameters.AmountRemaining)
       {
-        var detailedInfo = string.Format(Strings.ValidationErrorSellToCloseIdSlavePositions1, amount);
+        // Zero or less gives the message without a figure, as does any order but an if-done slave.
+        var detailedInfo = isIfDoneSlave && amount > 0
+          ? string.Format(Strings.ValidationErrorSellToCloseIdSlavePositions1, amount)
+          : Strings.ValidationErrorSellToCloseNotValidPositions;
         result.AddEntry(ErrorLevel, "Amount", detailedInfo);
         return;
       }
       if (IncludeNetOrders)
       {
         // Statuses not listed leave amount at the value from the position check.
-        switch (ContractOptionValidationData.EntryOrderInfo.Status)
+        switch (entryStatus)
         {
           case RelatedOrderStatus.Filled:
+            // Example for an already placed order: long 10 and sell-to-close orders 6 that include
+            // this order's own 4 remaining give 10 - 2 = 8 available.
             amount = ContractOptionValidationData.NetPosition.Long - ConflictingSellToCloseOrders;
             break;
           case RelatedOrderStatus.NotPlacedYet:
           case RelatedOrderStatus.PlacedButNotFilled:
-            amount = ContractOptionValidationData.NetPosition.Long - ConflictingSellToCloseOrders + ContractOptionValidationData.EntryOrderInfo.Amount;
+            amount = ContractOptionValidationData.NetPosition.Long - ConflictingSellToCloseOrders + entryAmount;
             break;
         }
 
         if (amount < OrderParameters.AmountRemaining)
         {
-          // Zero or less gives the message without a figure.
-          var detailedInfo = amount > 0
+          // The figure follows the same rule as in the position check.
+          var detailedInfo = isIfDoneSlave && amount > 0
             ? string.Format(Strings.ValidationErrorSellToCloseIdSlaveOrders1, amount)
             : Strings.ValidationErrorSellToCloseNotValidOrders;
           var valStatus = ModerateValidationStatus();
